The shield selection screen has no way out. It has no back button, and pressing Escape there opens the quit dialog behind it instead of closing it. Players should be able to leave shield selection with a back button and with Escape, the same way they can leave the other menu screens.

Today the shield screen draws its own full background. It shows a button per shield type, a Buy or Select button under each, and the Play button at play_btn_onShieldR. Nothing in that block ever sets is_shield_selection back to false. In Update, the Escape chain checks is_setting, then is_level_selection, then is_mission_selection, and otherwise toggles is_quit_dia.

Take is_shield_selection true with no other screen flag set. Escape falls through to the else branch and sets is_quit_dia to true. The quit panel is drawn before the shield block in OnGUI, so the shield background covers it. The player sees no change, but the Yes and No buttons underneath still take clicks. Under the new lines, the same Escape press sets is_shield_selection to false and leaves is_quit_dia false. A second press then toggles the quit dialog as it does from the home screen.

I put the shield check right after is_setting, ahead of level and mission selection. The shield block is drawn after both of those, so it is the innermost screen when it is open together with them. For the on-screen exit I reuse back_btnR and back_btn, which mission and level selection already share. That keeps the layout consistent and needs no new inspector fields. The button only clears is_shield_selection. Whatever screen flag was set underneath, or the home screen if none, shows again.

I deliberately keep shield_selected and the highlighted style as they are. Coming back to the screen shows the earlier choice, and set_btn_display still governs the look. The back button sits before the Play button, so drawing order and the Play behaviour that sets is_loading and starts load_level stay the same. The doc comment on Update has to name the shield screen in its order. A test can set is_shield_selection through reflection, as the existing tests already do. It should check that one Escape clears that flag without opening the quit dialog.

@@ -276,8 +276,8 @@
     bool isRewardVideoComplete;
 
     /// <summary>
-    /// Escape closes the innermost open screen first: settings, then level selection, then mission
-    /// selection. Only when none is open does it toggle the quit dialog.
+    /// Escape closes the innermost open screen first: settings, then shield selection, then level
+    /// selection, then mission selection. Only when none is open does it toggle the quit dialog.
     /// </summary>
     void Update()
     {
@@ -286,6 +286,10 @@
             if (is_setting)
             {
                 is_setting = false;
+            }
+            else if (is_shield_selection)
+            {
+                is_shield_selection = false;
             }
             else if (is_level_selection)
             {
@@ -623,6 +627,12 @@
                 }
 
             }
+            // Leaves the shield screen and keeps the current choice for the next visit.
+            if (GUI.Button(back_btnR, "", back_btn))
+            {
+                Camera.main.SendMessage("Click");
+                is_shield_selection = false;
+            }
             if (GUI.Button(play_btn_onShieldR, "", play_btn))
             {
                 Camera.main.SendMessage("Click");
